The test helper that answers dialogs has no way to tell a test what happened. A test cannot check that the expected dialog ever appeared and was answered. If the answering code throws, for example on a wrong field name, the exception escapes from a timer tick inside the dialog's modal loop and the dialog stays open. The test then hangs or fails far from the cause. I want a test to be able to wait for its dialog to be answered and to get a clear failure, carrying the original error, when matching or answering goes wrong.

Today OnDialog builds a WinForms timer with a 100 ms interval. On each tick it walks Application.OpenForms and, for the first visible form that `matches` accepts, stops and disposes the timer, calls `answer`, and returns. It hands the timer back as a plain IDisposable. That disposable does one thing: it cancels a handler that has not fired. Nothing records whether the handler fired, and nothing records how the tick ended.

That leaves two gaps. The first is silent non-appearance. A test registers a handler, triggers some action, and goes on. If the action never shows the dialog, the handler simply keeps ticking until it is disposed. The test can pass without the dialog it meant to exercise. The second is a failure inside the tick. `matches` and `answer` are arbitrary test code, and they often use Field and Call. Field documents that an unknown name gives a NullReferenceException, and Call wraps handler exceptions in a TargetInvocationException. Such an exception now leaves the Tick handler. At that point the thread is inside the modal dialog's own message loop, which ShowDialog is running. WinForms probably routes it to Application.ThreadException. Unless the test host changed the unhandled exception mode, that means the standard thread-exception dialog, which is modal too, and nobody answers it. The dialog under test is never closed either, because `answer` stopped partway. ShowDialog does not return, so no WaitFor with its timeout is reached, and the run stalls.

Take an `answer` that reads `Field(f, "msgbox_txt")` with a misspelt name. Under the present lines, GetField returns null and GetValue throws a NullReferenceException on the tick. The timer has already been stopped and disposed, so nothing retries, and the message box stays on screen with the test blocked behind it. Under the new lines, the tick catches the exception and stores it on the handle. Because the matched form is still visible, the tick closes it. A modal form's Close sets its DialogResult to Cancel, so ShowDialog returns. When the test then waits on the handle, it gets an InvalidOperationException whose message starts with "The dialog handler failed: " and whose InnerException is the NullReferenceException.

The answer is to make OnDialog return a small handle, not the bare timer. The handle is a nested public class, DialogHandler, that still implements IDisposable. It adds an Answered flag, an Error property and a Wait method. Returning a subtype of IDisposable keeps existing call sites compiling, whether they write `using (Ui.OnDialog(...))`, assign the result to an IDisposable, or ignore it. Dispose keeps its old meaning: it disposes the timer, which also stops it, so a handler that has not fired is still cancelled. Disposing it after the handler has fired stays harmless, as it was when the tick had already disposed the timer itself.

I considered letting the exception escape as before and asking tests to set the unhandled exception mode to throw. That would unwind through ShowDialog inside the code under test and leave the program's state half-done. It would also depend on a process-wide setting, which matters because the assembly already turns off parallel runs over shared state. Capturing the exception on the handle keeps the failure attached to the test that registered the handler. Closing the form lets the program under test continue down its cancel path. I also considered a timeout inside the timer itself, but the test thread is the right place to decide how long to wait. WaitFor already supplies a timeout and a message pump, so Wait is built on it. It waits until Answered or Error is set and throws TimeoutException after 15000 ms by default, exactly as WaitFor does.

Wait only works before or after the modal call, never during it. The normal pattern is: register the handler, perform the action that shows the dialog (which returns once the dialog closes), then call Wait. In that case Answered is already true, the first `done()` check passes, and Wait returns at once. If the action opens the dialog asynchronously, Wait pumps messages through Application.DoEvents until the tick has run. If the dialog never appears, Wait throws TimeoutException after the given milliseconds, so the missing dialog becomes a failure rather than a silent pass.

The try block wraps the whole enumeration, so an exception from `matches` is caught as well. In that case no form has been matched and `matched` stays null. The tick then only records the error and stops the timer, because there is no form it could responsibly close. When `answer` throws, `matched` holds the form. The tick closes it only if it is still visible. A form that `answer` already closed is hidden, and calling Close on a hidden, non-modal form would dispose it, which could break a test that still reads its fields afterwards.

Answered is set only after `answer` returns normally, so Answered and Error never both become true. The `return` inside the try still ends the enumeration, for the same reason the existing comment gives. The timer is stopped and disposed before `answer` runs, as now, so each handler still answers at most one form. The catch stops and disposes it again. Both calls are harmless on a timer that was already disposed, and they matter when the exception came from `matches`, before the match branch ran.

OnMessageBox keeps its Func<string> return type, so tests that call it go on getting the text. What changes is failure. Its answer reads `msgbox_text` through Field, and if that throws, the box is now closed, not left hanging, and `text` stays null. A caller that sees null could not tell "not answered yet" from "answering broke". So the returned function now rethrows through the handle when Error is set, and otherwise returns `text` as before. Before any failure, including the too-early call the existing comment describes, it still yields null.

The file's opening comment says OnDialog polls and answers, and the summary on OnDialog speaks only of the timer. Both need a sentence about the handle, the captured error and the closing of the matched form, so they stay true. OnDialog<T> only changes its return type to pass the handle through.

A test of this should pin down four things. First, a handler whose `answer` throws leaves no open form and makes Wait throw InvalidOperationException with the original exception as InnerException. Second, a handler for a dialog that never opens makes Wait throw TimeoutException within a short custom timeout. Third, a normal answer sets Answered, and Wait then returns without pumping. Fourth, disposing an unfired handle still prevents any later answer.

@@ -1,7 +1,9 @@
 /*
  * Lets tests drive WinForms from the test thread. OnDialog polls Application.OpenForms on a 100 ms
  * WinForms timer, which keeps ticking inside a modal dialog's own message loop on the same thread,
- * so it can answer that dialog. WaitFor pumps messages so timers and asynchronous callbacks run
+ * so it can answer that dialog. The handle OnDialog returns tells the test whether the dialog was
+ * answered, and keeps any exception thrown while matching or answering instead of letting it escape
+ * into the dialog's loop. WaitFor pumps messages so timers and asynchronous callbacks run
  * while a test waits. Field and Call reach private members by reflection. The assembly attribute
  * turns off parallel tests, because settings, the registry and static state are shared.
  */
@@ -22,33 +24,50 @@
     {
         /// <summary>
         /// The timer is stopped and disposed before answering, so each handler answers only one
-        /// form. Disposing the returned timer cancels a handler that has not fired yet.
+        /// form. Disposing the returned handle cancels a handler that has not fired yet. If matches
+        /// or answer throws, the exception is kept on the handle and a matched form that is still
+        /// visible is closed, so its modal loop ends; Wait then reports the failure.
         /// </summary>
-        public static IDisposable OnDialog(Func<Form, bool> matches, Action<Form> answer)
+        public static DialogHandler OnDialog(Func<Form, bool> matches, Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            DialogHandler handler = new DialogHandler(timer);
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                Form matched = null;
+                try
                 {
-                    // Only visible forms are candidates, and the first match in OpenForms is
-                    // answered.
-                    if (form.Visible && matches(form))
+                    foreach (Form form in Application.OpenForms)
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        answer(form);
-                        // Returning ends the enumeration, because answer may close forms and
-                        // change OpenForms.
-                        return;
+                        // Only visible forms are candidates, and the first match in OpenForms is
+                        // answered.
+                        if (form.Visible && matches(form))
+                        {
+                            matched = form;
+                            timer.Stop();
+                            timer.Dispose();
+                            answer(form);
+                            handler.Answered = true;
+                            // Returning ends the enumeration, because answer may close forms and
+                            // change OpenForms.
+                            return;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    handler.Error = ex;
+                    // A dialog left open would keep its modal loop, and the test, waiting forever.
+                    if (matched != null && matched.Visible) matched.Close();
                 }
             };
             timer.Start();
-            return timer;
+            return handler;
         }
 
-        public static IDisposable OnDialog<T>(Action<T> answer) where T : Form
+        public static DialogHandler OnDialog<T>(Action<T> answer) where T : Form
         {
             return OnDialog(f => f is T, f => answer((T)f));
         }
@@ -61,12 +80,17 @@
             string text = null;
             // The box form is matched by its type name, and setting DialogResult on a modal form
             // closes it.
-            OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
+            DialogHandler handler = OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 text = (string)Field(f, "msgbox_text");
                 f.DialogResult = result;
             });
-            return () => text;
+            // A failed answer rethrows here instead of looking like a box that has not appeared.
+            return () =>
+            {
+                if (handler.Error != null) handler.Wait();
+                return text;
+            };
         }
 
         public static void WaitFor(Func<bool> done, int milliseconds = 15000)
@@ -100,5 +124,36 @@
             // from the handler arrive wrapped in a TargetInvocationException.
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
+
+        // What OnDialog hands back: disposing it cancels the handler, and the test can ask
+        // whether its dialog was answered or wait until it is.
+        public sealed class DialogHandler : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+
+            internal DialogHandler(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            // True once a matching form has been answered without an exception.
+            public bool Answered { get; internal set; }
+
+            // The exception thrown by matches or answer, or null. The handler stops either way.
+            public Exception Error { get; internal set; }
+
+            // Pumps messages until the dialog is answered. Throws a TimeoutException as WaitFor does,
+            // or an InvalidOperationException wrapping the handler's exception.
+            public void Wait(int milliseconds = 15000)
+            {
+                WaitFor(() => Answered || Error != null, milliseconds);
+                if (Error != null) throw new InvalidOperationException("The dialog handler failed: " + Error.Message, Error);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
